The connection test gives four yes/no flags and a single error text. When the host lookup fails, the service and download checks never run, yet they look just like checks that failed. When both of those fail, only the last reason survives, and a missing network or an unexpected answer status gives no reason at all. Callers should be able to learn, for each of the four checks, whether it passed, failed or was not tried, and why it failed, and get all of that as one readable text. The existing flags, the existing error text and stored data must stay as they are.

The connection test makes four checks in a fixed order: whether a network is available, whether the registration host resolves, whether the service answers, and whether its description downloads. Each one ends in a boolean, and all of them share one string, connectivityErrorMsg. That is enough to say whether everything is fine, but thin for explaining what went wrong, because a false flag has several meanings and the string can hold only one reason.

The first ambiguity is in the lookup. If Dns.GetHostAddresses throws, control jumps to the catch block, and neither Probe call happens. webServiceWorks and webDownloadWorks are still false from the reset at the top. A caller reading them sees two failures that were never observed. The settings dialogs draw an ok or an error image straight from these flags, so a user sees the service marked as broken when nobody asked it anything.

The second weakness is the shared message. Probe catches its own exceptions and assigns connectivityErrorMsg each time, so a failing description download replaces whatever the service probe wrote a moment earlier. The reason for the earlier failure is usually the more interesting one, and it is the one that disappears.

The third gap is silence. If GetIsNetworkAvailable returns false, nothing is written by that check itself. If a response arrives with a status other than OK that does not throw, Probe returns false and leaves the message alone. In both cases a flag is false and there may be no text that belongs to it.

Take a lookup that throws while a network interface is up. Under the present lines internetWorks is true, the other three flags are false, and connectivityErrorMsg holds the lookup exception's text. Under the new lines those five values are identical, but in addition the Network step reads Passed, DNS reads Failed with the same exception text, and WebService and WebDownload both read NotTested. The two unexplained failures become what they really are.

Now take a service probe that times out, followed by a description request answered with 404. At present both flags are false and connectivityErrorMsg tells only of the 404. With the new lines that string still tells only of the 404, while the WebService step keeps the timeout text and the WebDownload step keeps the 404 text. A plain 204 on the service address, which gives no text now, yields "The server answered with status 204 (NoContent)." for its step.

One could instead join all the reasons into connectivityErrorMsg. I decide against that because existing code reads the string and tests whether it is empty. Filling it where it is empty today, or making it several lines long, changes what those screens show without anyone choosing it. Turning the booleans into nullable values breaks the conditional expressions that use them. So the old results stay exactly as they are and the detail is offered beside them.

For the shape I use two small enums nested in the class, one naming the step and one naming its result, with an array for the results and another for the reasons. Four more pairs of fields and eight more properties would also work, but the catch block would then have to work out which pair to write. With an enum, a local variable called step follows the progress of the test, and the catch block simply records a failure for whatever step holds at that moment.

That variable has to advance before the work it describes. It becomes DNS before the address is turned into a Uri, so an unparsable address counts as a failure of the lookup step. That seems right to me: the host cannot be resolved if the address cannot be read, and the Network step has by then been recorded on its own. If the network query itself throws, step is still Network, and the failure lands there with the other three untouched.

The reset matters as much as the recording. ToWebProxy clears the flags before it looks at useInternet, so both arrays are created anew at the same point. When the user works without internet, the method returns null straight afterwards and all four steps read NotTested, even if an earlier call had passed them. NotTested is the zero value of its enum, so a fresh array already says the right thing.

Storage needs some care. The object is probably kept through binary serialization somewhere, which still has to be checked, and new fields could make older stored data unreadable there. I mark both arrays NonSerialized so they never enter that layout. The consequence is that they can be null after loading as well as before the first test, so GetStepResult treats a missing array as NotTested. GetStepError asks GetStepResult first and returns an empty string for anything but a failure, which means it never touches a null array either.

The readable text is built by GetConnectivityReport from the same two accessors, one line per step, so it cannot disagree with them. A passed step reads "passed", one that was never reached reads "not tested", and a failed one carries its reason on the same line. The labels are plain English. If the dialogs need translated wording, they can build their own from the step results instead of this text.

In Probe the step arrives as an extra parameter. The method is private, so its signature can change freely, and both calls to it sit in ToWebProxy. It records an outcome on each path: from the status after an answer, and from the exception text otherwise. The remark that another status gives no message is only half true from now on, so it has to say that the shared message stays untouched while the step gets a reason.

A test should pin down a new object first: four NotTested results, empty reasons and a four-line report. Next comes a call with useInternet false after an earlier test, which must return null and clear every step. An unresolvable host should give Failed for DNS and NotTested for both later steps. With a local listener answering 204 and then an error, each step should keep its own reason, while ConnectivityErrorMsg holds only the text of the last exception.

@@ -2,7 +2,8 @@
  * Holds a user's internet and proxy choice, saves it as a proxyinfo XML element, and turns it into
  * an IWebProxy while probing connectivity. ToXML and the XmlNode constructor form a write/read
  * pair. ToWebProxy clears and then refills the four result flags and the error message, so those
- * properties reflect only the latest call. Probe writes into the same message field, and
+ * properties reflect only the latest call; the outcome and reason kept for each ConnectionStep
+ * are renewed together with them. Probe writes into the same message field, and
  * TestInternetConnection reuses the whole run. The copy constructor and Clone carry the settings
  * but not the test results.
  */
@@ -28,6 +29,37 @@
         private const int ProbeTimeout = 5000;
 
         /// <summary>
+        /// Number of values in ConnectionStep.
+        /// </summary>
+        private const int StepCount = 4;
+
+        /// <summary>
+        /// The checks of the connection test, in the order ToWebProxy makes them.
+        /// </summary>
+        public enum ConnectionStep
+        {
+            /// <summary>Some network interface is up.</summary>
+            Network = 0,
+            /// <summary>The registration address is valid and its host resolves.</summary>
+            DNS = 1,
+            /// <summary>The registration service answers.</summary>
+            WebService = 2,
+            /// <summary>The description of the service downloads.</summary>
+            WebDownload = 3
+        }
+
+        /// <summary>
+        /// Outcome of one ConnectionStep. NotTested is the default value, so a step that was never
+        /// reached is not mistaken for a failed one.
+        /// </summary>
+        public enum StepResult
+        {
+            NotTested = 0,
+            Passed = 1,
+            Failed = 2
+        }
+
+        /// <summary>
         /// useInternet starts true, so a new object allows internet access. The strings start as ""
         /// rather than null.
         /// </summary>
@@ -49,6 +81,15 @@
         private bool webServiceWorks;
         private bool webDownloadWorks;
         private string connectivityErrorMsg = "";
+
+        /// <summary>
+        /// Outcome and failure reason per ConnectionStep; null until the first test. They are kept
+        /// out of binary serialization, so data stored that way keeps its layout.
+        /// </summary>
+        [NonSerialized]
+        private StepResult[] stepResults;
+        [NonSerialized]
+        private string[] stepErrors;
 
         #region constructors
         public ProxyInfo()
@@ -125,6 +166,57 @@
         public bool WebServiceWorks { get { return webServiceWorks; } }
         public bool WebDownloadWorks { get { return webDownloadWorks; } }
         public string ConnectivityErrorMsg { get { return connectivityErrorMsg; } }
+
+        /// <summary>
+        /// Outcome of one step; NotTested when the test did not reach it or none was made yet.
+        /// </summary>
+        public StepResult GetStepResult(ConnectionStep step)
+        {
+            // The array is missing before the first test and after binary deserialization.
+            return stepResults == null ? StepResult.NotTested : stepResults[(int)step];
+        }
+
+        /// <summary>
+        /// Why a step failed; "" when it passed or was not tested.
+        /// </summary>
+        public string GetStepError(ConnectionStep step)
+        {
+            if (GetStepResult(step) != StepResult.Failed)
+                return "";
+            return stepErrors[(int)step];
+        }
+
+        /// <summary>
+        /// All steps as readable text, one line each, with the reason behind every failed one.
+        /// </summary>
+        public string GetConnectivityReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendStep(sb, "Network", ConnectionStep.Network);
+            AppendStep(sb, "DNS lookup", ConnectionStep.DNS);
+            AppendStep(sb, "Web service", ConnectionStep.WebService);
+            AppendStep(sb, "Web download", ConnectionStep.WebDownload);
+            return sb.ToString();
+        }
+
+        private void AppendStep(StringBuilder sb, string name, ConnectionStep step)
+        {
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+            sb.Append(name);
+            switch (GetStepResult(step))
+            {
+                case StepResult.Passed:
+                    sb.Append(": passed");
+                    break;
+                case StepResult.Failed:
+                    sb.AppendFormat(": failed - {0}", GetStepError(step));
+                    break;
+                default:
+                    sb.Append(": not tested");
+                    break;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -185,6 +277,8 @@
             // Resetting first means an early return or a thrown exception leaves no success flag
             // standing from an earlier call.
             internetWorks = dnsWorks = webServiceWorks = webDownloadWorks = false;
+            stepResults = new StepResult[StepCount];
+            stepErrors = new string[StepCount];
             connectivityErrorMsg = "";
             if (!useInternet)
                 return null;
@@ -205,27 +299,36 @@
             else
                 proxy = WebRequest.DefaultWebProxy;
 
+            // Always names the step being worked on, so the catch below knows which one failed.
+            ConnectionStep step = ConnectionStep.Network;
             try
             {
                 // This only says some network interface is up, not that the internet is reachable.
                 internetWorks = NetworkInterface.GetIsNetworkAvailable();
+                RecordStep(step, internetWorks, "No network connection is available.");
+                step = ConnectionStep.DNS;
                 Uri service = new Uri(MidelorRegistrationAddress);
                 // If the host is an IP literal or otherwise not a DNS name, this check counts as
                 // passed. Otherwise at least one address must resolve. A failed lookup throws,
-                // which skips both probes and leaves them false.
+                // which skips both probes and leaves them false and NotTested.
                 dnsWorks = service.HostNameType != UriHostNameType.Dns || Dns.GetHostAddresses(service.Host).Length > 0;
+                RecordStep(step, dnsWorks, "No address was found for the host " + service.Host + ".");
                 // Probe catches its own errors, so a failed service probe still lets the WSDL
                 // probe run.
-                webServiceWorks = Probe(service, proxy);
+                step = ConnectionStep.WebService;
+                webServiceWorks = Probe(service, proxy, step);
                 // For example, an address ending in WSRegistration.asmx becomes
                 // ...WSRegistration.asmx?WSDL.
-                webDownloadWorks = Probe(new Uri(service.AbsoluteUri + "?WSDL"), proxy);
+                step = ConnectionStep.WebDownload;
+                webDownloadWorks = Probe(new Uri(service.AbsoluteUri + "?WSDL"), proxy, step);
             }
             catch (Exception ex)
             {
                 // Only failures outside Probe land here, such as an unparsable address or a DNS
-                // error. Flags set before the throw keep their values.
+                // error. Flags set before the throw keep their values, and later steps stay
+                // NotTested.
                 connectivityErrorMsg = ex.Message;
+                RecordStep(step, false, ex.Message);
             }
             // The proxy is returned even when every test failed; callers must read the flags to
             // know the outcome.
@@ -242,7 +345,16 @@
             return internetWorks && dnsWorks && webServiceWorks;
         }
 
-        private bool Probe(Uri address, IWebProxy proxy)
+        /// <summary>
+        /// Stores the outcome of a step; the error is kept only when the step did not pass.
+        /// </summary>
+        private void RecordStep(ConnectionStep step, bool passed, string error)
+        {
+            stepResults[(int)step] = passed ? StepResult.Passed : StepResult.Failed;
+            stepErrors[(int)step] = passed ? "" : error;
+        }
+
+        private bool Probe(Uri address, IWebProxy proxy, ConnectionStep step)
         {
             try
             {
@@ -252,15 +364,21 @@
                 // seconds plus the DNS lookup.
                 request.Timeout = ProbeTimeout;
                 // HTTP error statuses make GetResponse throw a WebException and end in the catch.
-                // Any other non-200 status returns false without a message.
+                // Any other non-200 status returns false and leaves connectivityErrorMsg alone;
+                // only the step gets a reason.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    return response.StatusCode == HttpStatusCode.OK;
+                {
+                    bool ok = response.StatusCode == HttpStatusCode.OK;
+                    RecordStep(step, ok, string.Format("The server answered with status {0} ({1}).", (int)response.StatusCode, response.StatusCode));
+                    return ok;
+                }
             }
             catch (Exception ex)
             {
                 // This overwrites any earlier message, so after ToWebProxy the message reports the
-                // last failure.
+                // last failure. The step keeps its own reason.
                 connectivityErrorMsg = ex.Message;
+                RecordStep(step, false, ex.Message);
                 return false;
             }
         }
